Chat bubbles size themselves from a rough width estimate of the message text, but that estimate counts every character of the raw string. Rich-text markup such as colour or bold tags, icon shortcodes like "\flag;", and emoji made of surrogate pairs all take up far more estimated width than they do on screen. As a result, short styled messages or messages with icons can be pushed to the maximum bubble width and look stretched. The estimate should measure text as it actually renders. Icon tags should be recognised exactly the way the icon sanitizer recognises them, so the two never disagree.

FitBubbleWidth decides between two outcomes only. It asks EstimateTextWidth for the widest line, adds 24 as padding, and compares the sum with MaxBubbleWidth. If the sum is larger, the bubble's LayoutElement gets MaxBubbleWidth. Otherwise it gets -1, so the layout falls back to content size. The transcript code calls it with the row object and entry.Text, which is the raw line text.

EstimateTextWidth walks that text one char at a time. A newline closes a line. Any char above 0x2E80 adds a full font size, and everything else adds 0.55 of it. It has no idea that some of those characters never reach the screen. Those message labels probably render with rich text on and an icon mapping attached. A "<color=#fff>" prefix is therefore invisible, and a "\flag;" shortcode draws as one small icon. The estimate charges both as a run of narrow glyphs.

The numbers show the gap. At size 20, "<b>ok</b> \flag;" is 16 narrow characters, so today it estimates 176, and 200 goes into the comparison. What actually renders is "ok", a space and one icon. Emoji make it worse in a different way. A pair of UTF-16 surrogates both sit above 0x2E80, so a single emoji is charged two full font sizes.

Only over-estimation does harm here, because the result only picks "cap at the maximum" or "use content size". A message whose markup pushes the estimate across MaxBubbleWidth gets the full width even though its visible text is short. The bubble then shows a band of empty space. Under-estimating a plain message would only fall back to content size, which is what should happen anyway.

So I want the estimate to follow what is drawn. Rich-text tags that Text strips take no width. A well-formed escaped icon tag counts as one glyph of one full font size, which is roughly the square an icon occupies. A surrogate pair counts once. Plain text must keep its current numbers exactly. The existing example of "ab\ncde" at 20 giving 22 and 33, and therefore 33, has to stay true.

Recognising icon tags raises a consistency question. The file already parses tag names in two places: the main loop of SanitizeIconTags and PromoteTabIconTags. Both take 1 to 6 ASCII letters or digits, an optional '-', and a required ';', with tagEnd excluding the dash. A third hand-written copy inside the width estimate would be exactly the kind of duplicate that drifts. Someone widens the name length in the sanitizer, and bubbles start mis-measuring. I would rather pull that parsing into one small reader and use it from all three places. That way "what counts as an icon tag" is defined once.

The reader takes the string and the index where the name should start. It reports tagEnd, hasDash, and the index where the ';' must sit, and it returns true only when there is a non-empty name and the ';' is really there. In SanitizeIconTags both old failure paths did the same thing: an empty name did i++ and continue, and a missing ';' did the same. Folding them into one failed call changes nothing. I name the out variable for the ';' index nameEnd. Everything after it, including "i = nameEnd + 1" and "copyStart = nameEnd + 1", then reads the same value it read before, because the old code had already stepped nameEnd past the dash onto the ';'.

PromoteTabIconTags is the same story. Its two failure branches both just continued the for loop, and its "i = nameEnd" still lands on the ';' so the loop increment resumes just after the tag. The sanitizer's own outputs stay the same. For example, "hp\tflag;" with flag known still becomes "hp \flag;", "\zzz;" with an unknown name is still deleted, and "abcdefg;" still fails because the scan stops at six characters.

For markup I considered simply skipping anything between '<' and '>'. That swallows ordinary text like "a < b > c". It also swallows tags Unity does not understand, such as "<br>", which Text shows literally. So the check uses a short list instead: b, i, size, color and material, opening or closing. The name must be followed by '>' or '='. The closing '>' must come before the next newline, since a tag that never closes on its line is drawn as text. Anything else is measured as characters, as today.

Icon tags in the estimate are only the backslash form. The estimate does not consult GetValidIconTags. It is a static helper that may run before the builtin tag table is ready, and an unknown escaped tag is either removed or shown as a short shortcode, both of which are narrower than six narrow characters. Counting any well-formed tag as one icon is a deliberate approximation that errs small, which is the harmless direction here. Tab-led forms stay measured as plain characters. They are probably rewritten into the backslash form before display, and leaving them alone keeps the loop simple.

For surrogates, the high half is charged once as a wide character, and the index then skips its low half when one follows. A lone surrogate still counts as before. With the example above, "<b>ok</b> \flag;" now gives 11 + 11 for "ok", 11 for the space and 20 for the icon, 53 in total, so 77 is compared instead of 200. "ok" followed by a thumbs-up emoji drops from 62 to 42.

Edge cases follow from the bounds. A backslash at the very end asks the reader to start at the string length, where the name is empty, so it returns false and the backslash is counted as a character. A '<' at the end finds no name and is counted too. A "<size=40>" tag is skipped, but the estimate does not scale the text after it. That is another small approximation I accept rather than model font sizes.

Another part of the UI also calls EstimateTextWidth with its own font size. If that call reaches this method, it probably wants the same render-aware number. The CountWideChars comment still holds, because the 0x2E80 threshold is unchanged. I update the FitBubbleWidth comment to say that markup and icons are measured as rendered. Its existing example of 30 narrow chars at 20 giving 330 is still correct.

A test should pin down plain-text results unchanged ("ab\ncde" at 20 gives 33), the markup example giving 53, "a < b" still giving 55, "<br>" still charged as four characters, and an emoji counted once. It should also check a handful of sanitizer inputs ("hp\tflag;", "\zzz;", "\flag-;", "abcdefg;") for identical output, so the shared reader is proven not to shift any behaviour.

@@ -718,26 +718,10 @@
                 continue;
             }
 
-            var nameEnd = nameStart;
-            // A name is 1 to 6 ASCII letters or digits. "abcdefg;" fails because the scan stops at
-            // 6 and the next character is not ';'.
-            while (nameEnd < s.Length && nameEnd - nameStart < 6 && IsIconTagChar(s[nameEnd]))
-            {
-                nameEnd++;
-            }
-
-            if (nameEnd == nameStart)
-            {
-                i++;
-                continue;
-            }
-
-            // An optional '-' may sit between the name and the required ';'. tagEnd excludes the
-            // dash, so the lookup uses the bare name.
-            var hasDash = nameEnd < s.Length && s[nameEnd] == '-';
-            var tagEnd = nameEnd;
-            if (hasDash) nameEnd++;
-            if (nameEnd >= s.Length || s[nameEnd] != ';')
+            // The shared reader accepts 1 to 6 ASCII letters or digits, an optional '-' and the
+            // required ';'. nameEnd is the ';' index and tagEnd excludes the dash, so the lookup
+            // uses the bare name.
+            if (!TryReadIconTagName(s, nameStart, out var tagEnd, out var hasDash, out var nameEnd))
             {
                 i++;
                 continue;
@@ -840,25 +824,7 @@
                 nameStart++;
             }
 
-            var nameEnd = nameStart;
-            while (nameEnd < s.Length && nameEnd - nameStart < 6 && IsIconTagChar(s[nameEnd]))
-            {
-                nameEnd++;
-            }
-
-            if (nameEnd == nameStart)
-            {
-                continue;
-            }
-
-            var hasDash = nameEnd < s.Length && s[nameEnd] == '-';
-            var tagEnd = nameEnd;
-            if (hasDash)
-            {
-                nameEnd++;
-            }
-
-            if (nameEnd >= s.Length || s[nameEnd] != ';')
+            if (!TryReadIconTagName(s, nameStart, out var tagEnd, out var hasDash, out var nameEnd))
             {
                 continue;
             }
@@ -902,6 +868,22 @@
         return c is >= 'a' and <= 'z'
                || c is >= 'A' and <= 'Z'
                || c is >= '0' and <= '9';
+    }
+
+    private static bool TryReadIconTagName(string s, int nameStart, out int tagEnd, out bool hasDash, out int semicolon)
+    {
+        // Reads 1 to 6 ASCII letters or digits, an optional '-', and the required ';'. tagEnd
+        // excludes the dash and semicolon is the ';' index. "abcdefg;" fails because the scan
+        // stops at 6 and the next character is not ';'.
+        tagEnd = nameStart;
+        while (tagEnd < s.Length && tagEnd - nameStart < 6 && IsIconTagChar(s[tagEnd]))
+        {
+            tagEnd++;
+        }
+
+        hasDash = tagEnd < s.Length && s[tagEnd] == '-';
+        semicolon = hasDash ? tagEnd + 1 : tagEnd;
+        return tagEnd > nameStart && semicolon < s.Length && s[semicolon] == ';';
     }
 
     private void FitBubbleWidth(GameObject go, string text)
@@ -916,29 +898,49 @@
         var lineWidth = EstimateTextWidth(text, _fontSize);
         // 24 is added as padding before comparing. Example: 30 narrow chars at size 20 estimate
         // 330, and 354 is compared to MaxBubbleWidth; when it fits, -1 leaves the width unset so
-        // the layout uses the content size.
+        // the layout uses the content size. Markup and icon tags are measured as they render, so
+        // they never push a short message to MaxBubbleWidth.
         layout.preferredWidth = lineWidth + 24f > MaxBubbleWidth ? MaxBubbleWidth : -1f;
     }
 
     private static float EstimateTextWidth(string text, int fontSize)
     {
-        // Returns the widest line. A character above 0x2E80 counts one full font size and any
-        // other counts 0.55 of it. Example: "ab\ncde" at size 20 gives 22 and 33, so the result is
-        // 33.
+        // Returns the widest line as it renders. Rich-text tags take no width and a "\name;" or
+        // "\name-;" icon tag counts one full font size. Otherwise a character above 0x2E80 counts
+        // one full font size and any other counts 0.55 of it; a surrogate pair counts once.
+        // Example: "ab\ncde" at size 20 gives 22 and 33, so the result is 33, and
+        // "<b>ok</b> \flag;" gives 22 + 11 + 20 = 53.
         if (string.IsNullOrEmpty(text)) return 0f;
 
         float maxWidth = 0f;
         float lineWidth = 0f;
-        foreach (var ch in text)
-        {
+        var i = 0;
+        while (i < text.Length)
+        {
+            var ch = text[i];
             if (ch == '\n')
             {
                 if (lineWidth > maxWidth) maxWidth = lineWidth;
                 lineWidth = 0f;
+                i++;
                 continue;
             }
 
+            if (ch == '<' && TryReadRichTextTag(text, i, out var close))
+            {
+                i = close + 1;
+                continue;
+            }
+
+            if (ch == '\\' && TryReadIconTagName(text, i + 1, out _, out _, out var semicolon))
+            {
+                lineWidth += fontSize * 1f;
+                i = semicolon + 1;
+                continue;
+            }
+
             lineWidth += ch > 0x2E80 ? fontSize * 1f : fontSize * 0.55f;
+            i += char.IsHighSurrogate(ch) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]) ? 2 : 1;
         }
 
         return lineWidth > maxWidth ? lineWidth : maxWidth;
@@ -955,6 +957,24 @@
         }
 
         return wide;
+    }
+
+    private static readonly string[] _richTextTagNames = { "b", "i", "size", "color", "material" };
+
+    private static bool TryReadRichTextTag(string text, int open, out int close)
+    {
+        // Matches the markup Text strips when rich text is on, opening or closing, with an
+        // optional "=value", ending with '>' on the same line. "<color=#fff>" matches; "a < b"
+        // and "<br>" do not, so they are measured as characters.
+        close = -1;
+        var nameStart = open + 1 < text.Length && text[open + 1] == '/' ? open + 2 : open + 1;
+        var nameEnd = nameStart;
+        while (nameEnd < text.Length && char.IsLetter(text[nameEnd])) nameEnd++;
+        if (nameEnd >= text.Length || (text[nameEnd] != '>' && text[nameEnd] != '=')) return false;
+        if (Array.IndexOf(_richTextTagNames, text.Substring(nameStart, nameEnd - nameStart)) < 0) return false;
+        close = text.IndexOf('>', nameEnd);
+        var newline = text.IndexOf('\n', nameEnd);
+        return close >= 0 && (newline < 0 || close < newline);
     }
 
     private static Transform FindNamed(Transform root, string name)
